Engine telemetry can be saved into a stats snapshot and loaded back, but loading always replaces what is there. There is no way to fold a second snapshot's totals into the running counters, for example to combine sessions, or to carry totals forward after reloading a world without losing what the current run has already counted. Callers would have to rebuild every counter and the per-profile tally by hand. I want telemetry to accept a snapshot and add its counters, metric totals and per-profile counts on top of the current ones. Case-insensitive profile matching should behave as it does for live increments.

EngineTelemetry holds five long counters, a running SocialMetricVector called RecentMetricTotals, and a per-profile tally in a dictionary keyed with StringComparer.OrdinalIgnoreCase. It has three whole-state operations. CreateStatsSnapshot copies everything out together with store counts. Restore overwrites everything from a snapshot, clearing the profile tally first so profiles missing from the snapshot disappear. Clear zeroes everything. All three either replace state or copy it. None of them combines state.

That is the gap. A snapshot is the natural unit for moving telemetry around, and SnapshotProjector already hands snapshot.Stats to Restore. Someone who wants totals across two runs, or across several engines, has only two choices today. They can Restore one snapshot and lose the current counts. Or they can set the five counters one by one through the public setters, because those setters exist. But the profile tally has no public way to add to a count except IncrementProfile, one event at a time. Adding a profile count of 2,000 would mean calling IncrementProfile 2,000 times. So the missing piece really does belong in this class.

I plan to add a Merge method that takes an EngineStatsSnapshot and adds its values on top of the current ones. It adds the five counters and RecentMetricTotals. For each profile entry in the snapshot, it adds that count to the matching key, and a key seen for the first time starts at the snapshot's value. The store-derived fields in the snapshot stay out of it. Those are ActiveRelationshipCount, TotalRelationshipCount and the non-empty layer count. They describe a RelationshipStore at the moment of capture, telemetry never stored them, and summing relationship counts from two stores means nothing here. A comment on Merge says so, so nobody thinks they were forgotten.

For the vector total I use SocialMetricVector.Add, which takes another vector and returns the sum. The event processor already uses it to grow RecentMetricTotals, so this class adopts no new semantics. I do not apply Abs to the snapshot's vector. Whatever sits in a snapshot was produced by this class, and it already holds accumulated absolute values.

The profile update follows the same rule as IncrementProfile: TryGetValue, then either current plus amount or the amount itself. I pull that into a private AddToProfile(string, long) helper. IncrementProfile then calls it with 1L, which keeps its documented behaviour: a first call gives 1, and each later call adds 1. Merge calls the same helper with the snapshot's value. One code path now decides how counts grow, and both callers share the case-insensitive matching. I rejected a public amount parameter on IncrementProfile. It would widen a per-event API only to serve a bulk operation, and it would invite callers to pass arbitrary deltas.

Case folding needs some thought. Under Restore, if a snapshot's EventsPerProfile is case-sensitive (say it was rebuilt from saved data) and holds both "Ally" and "ally", the later entry overwrites the earlier one. Under Merge, both go through AddToProfile against the OrdinalIgnoreCase dictionary, so they are summed into one entry. That matches the field's own comment that "Ally" and "ally" share one count. Also, setting an existing key through the indexer keeps the key's original spelling, so the tally keeps whatever casing it first saw.

Here is an example. Say ProcessedEventCount is 10 and the tally is {"Ally": 3}, and the snapshot has ProcessedEventCount 4 and profiles {"ally": 2, "Rival": 1}. Restore gives 4 and {"ally": 2, "Rival": 1}, and the old 3 is gone. Merge gives 14 and {"Ally": 5, "Rival": 1}. A second case: merging a snapshot with all counters zero and an empty profile map leaves everything as it was. An entry with count 0 for an unseen profile creates that key with 0, the same as Restore would.

Edge cases. Merging the same snapshot twice double-counts. That is inherent to an additive operation, and I document it rather than guard against it. Merging the telemetry's own snapshot is safe, because CreateStatsSnapshot copies the dictionary. The loop therefore never enumerates _eventsPerProfile while it writes to it. Long addition is unchecked, like the ++ and += already done on these counters in the engine, so I add no overflow handling. Nothing that exists changes. Restore, Clear and CreateStatsSnapshot keep their behaviour. I add one sentence to Restore's comment pointing at the contrast with Merge, and the file header now lists merging among the class's jobs.

A test should pin down a few things. Counters and profile counts are summed, not replaced. Profiles present only locally keep their counts. Case variants fold into the existing entry and keep its spelling. Store-derived fields have no effect. IncrementProfile still produces 1 on first use and adds 1 after that. A round trip of Merge on a freshly cleared telemetry should equal Restore for a snapshot with distinct keys.

@@ -1,8 +1,8 @@
 /*
  * Keeps the engine's running counters and a per-profile event tally, combines them with
- * relationship-store counts into an EngineStatsSnapshot, and can load them back from a snapshot or
- * reset them. The counters are plain settable properties, so callers elsewhere change them; only
- * the profile tally is updated here.
+ * relationship-store counts into an EngineStatsSnapshot, and can load them back from a snapshot,
+ * add a snapshot's totals on top of the current ones, or reset them. The counters are plain
+ * settable properties, so callers elsewhere change them; only the profile tally is updated here.
  */
 using RelationshipEngine.Social;
 
@@ -30,9 +30,7 @@
     public void IncrementProfile(string profileKey)
     {
         // A key seen for the first time starts at 1, and each later call adds 1 to its count.
-        _eventsPerProfile[profileKey] = _eventsPerProfile.TryGetValue(profileKey, out long current)
-            ? current + 1L
-            : 1L;
+        AddToProfile(profileKey, 1L);
     }
 
     public EngineStatsSnapshot CreateStatsSnapshot(RelationshipStore store)
@@ -60,11 +58,32 @@
         RecentMetricTotals = snapshot.RecentMetricTotals;
 
         // Clearing first means profiles missing from the snapshot end with no entry instead of
-        // keeping their old counts.
+        // keeping their old counts. Merge keeps them and adds the snapshot's counts instead.
         _eventsPerProfile.Clear();
         foreach (KeyValuePair<string, long> pair in snapshot.EventsPerProfile)
         {
             _eventsPerProfile[pair.Key] = pair.Value;
+        }
+    }
+
+    public void Merge(EngineStatsSnapshot snapshot)
+    {
+        // Unlike Restore, this adds the snapshot's totals on top of the current ones, so telemetry
+        // from several sessions or engines can be combined. Merging the same snapshot twice counts
+        // it twice. The store-derived counts in the snapshot describe a relationship store, not
+        // this telemetry, and are left out.
+        ProcessedEventCount += snapshot.ProcessedEventCount;
+        DroppedEventCount += snapshot.DroppedEventCount;
+        CappedEventCount += snapshot.CappedEventCount;
+        DecayPassCount += snapshot.DecayPassCount;
+        AdvanceCallCount += snapshot.AdvanceCallCount;
+        RecentMetricTotals = RecentMetricTotals.Add(snapshot.RecentMetricTotals);
+
+        // Counts are summed per profile key: keys that differ only in case fold into one entry,
+        // and profiles absent from the snapshot keep their current counts.
+        foreach (KeyValuePair<string, long> pair in snapshot.EventsPerProfile)
+        {
+            AddToProfile(pair.Key, pair.Value);
         }
     }
 
@@ -78,4 +97,12 @@
         RecentMetricTotals = SocialMetricVector.Zero;
         _eventsPerProfile.Clear();
     }
+
+    private void AddToProfile(string profileKey, long amount)
+    {
+        // A key seen for the first time starts at amount; otherwise amount is added to its count.
+        _eventsPerProfile[profileKey] = _eventsPerProfile.TryGetValue(profileKey, out long current)
+            ? current + amount
+            : amount;
+    }
 }
